Scripts cannot tell a blank number field from one set to zero on EPANET pipes and pumps. Both read as zero, yet they mean different things to the model: a blank bulk or wall coefficient or energy price falls back to the global value, a blank speed means normal speed, and a blank power means none was entered.

Let scripts ask whether such a field is filled in, through read-only true/false properties: HasBulkCoeff and HasWallCoeff on pipes, HasPower, HasSpeed and HasEnergyPrice on pumps. An explicit zero counts as filled in. Existing properties must keep their current values and setters.

The number properties on both link types go through AppHelpers.ParseDoubleOrZero before they reach a script. BulkCoeff parses TheLink.Data[10], WallCoeff parses Data[11], and on the pump Power, Speed and EnergyPrice parse Data[6], Data[7] and Data[11]. As the helper's name says, text that holds no number comes back as zero. That is convenient for arithmetic, but it throws away the one thing a script sometimes needs, which is whether the user entered anything at all.

For these five fields the loss matters, because EPANET treats an empty entry as an instruction of its own. An empty bulk or wall coefficient means the pipe takes the global reaction coefficient, while a typed zero means no reaction in that pipe. An empty energy price means the global price, while a typed zero means free energy. An empty speed means the normal relative speed of 1, so reading it as zero makes a running pump look stopped. An empty power is what a pump described by a curve normally has.

Text fields do not share the problem. InitialStatus, PumpCurve and EfficiencyCurve return the stored text directly, so a script can already compare them with an empty string. Only the parsed numbers hide the blank, and the gap is therefore confined to the number properties where blank and zero lead to different model behaviour. A blank loss coefficient, by contrast, amounts to zero for the hydraulics anyway, so a presence test there would add surface without adding information.

The most direct cure would be to let the existing getters return null for a blank field, since they are typed object and the compiler would accept it. I reject that. Scripts that sum, compare or scale these values rely on receiving a number, and a None arriving in the middle of an expression would break them. Returning the effective value, such as 1 for a blank speed, is no better: it changes what existing scripts get, and the global price and coefficients live in project options that these classes do not touch here.

So I want a separate question beside each number: HasBulkCoeff, HasWallCoeff, HasPower, HasSpeed and HasEnergyPrice. Each is a bool with a getter only and looks at the same Data slot as its number. The names follow the properties they belong to, so someone who knows Speed can guess HasSpeed. Existing getters and setters keep their expressions exactly, which means a script that ignores the new properties reads and writes as it does today.

The test itself is string.IsNullOrWhiteSpace on the raw slot, negated. Data already yields a string, because InitialStatus returns an element of it from a string property. Checking for whitespace rather than only for an empty string treats a slot of stray spaces as blank, which is how a person looking at the table would see it. It also covers a slot that holds null. The method is reached through the string keyword, so no using directive is needed.

Take a pump whose Data[7] is an empty string. Today Speed gives 0, and it gives the same 0 when Data[7] is "0", so the two pumps are indistinguishable. Afterwards Speed still gives 0 for both, but HasSpeed is false for the first and true for the second. With "1.2" in the slot, Speed gives 1.2 and HasSpeed is true. A pipe with an empty Data[10] and "0" in Data[11] likewise reports zero for both coefficients, with HasBulkCoeff false and HasWallCoeff true.

The properties report presence, not validity. If a slot somehow holds text that is not a number, the Has property is true while the number probably reads as zero. I think that is the honest answer, since something was entered, and judging whether it is sensible belongs to validation. It also still has to be checked whether newly created links start with blank slots or with default text; if a default such as "0" is stored, the property rightly says the field is filled.

The comments need care too. The pipe constructor's comment says that each property passes its index to a setter, which stops being true once there are properties without one, so it should speak of field properties and explain that the presence tests share the slot. The pump comment gains the same warning, because an index that moves must now move in three spots instead of two. The summaries of the five numbers should say that blank reads as zero and point to the companion property, since script authors meet the confusion there.

A test should pin down, for each of the five, that an empty slot, a slot of spaces and null give false, and that "0" and an ordinary number give true. It should also assert that the neighbouring slot has no influence, because a wrong index is the likeliest mistake here: filling only Data[6] on a pump must make HasPower true and leave HasSpeed false. Finally, the numbers themselves should still read zero for blank, which guards the promise to existing scripts. The host creates both types through their present constructors, which stay as they are.

@@ -6,8 +6,11 @@
     public class PyEPANETPipe : PyLink
     {
         /// <summary>
-        /// Each property reads TheLink.Data at a fixed index and passes the same index to its
+        /// Each field property reads TheLink.Data at a fixed index and passes the same index to its
         /// setter with PipeColumnList, so the getter and setter indices must change together.
+        /// HasBulkCoeff and HasWallCoeff have no setter. They test the raw text in the slot of the
+        /// number they are named after, because a blank slot and an explicit zero both read as
+        /// zero through the number property, and their indices must follow that property.
         /// Number fields are read through ParseDoubleOrZero and typed object, while InitialStatus
         /// returns the raw Data text and is checked against PipeStatusOptions. The constructor is
         /// internal, so scripts receive pipes from the host and cannot create them.
@@ -36,12 +39,24 @@
         public string InitialStatus { get { return TheLink.Data[9]; } set { SetListField(ModelConstants.PipeColumnList(), 9, ModelConstants.PipeStatusValues, value); } }
         /// <summary>
         /// Bulk coeff
+        /// Reads as zero when the field is blank, use HasBulkCoeff to tell the two apart
         /// </summary>
         public object BulkCoeff { get { return AppHelpers.ParseDoubleOrZero(TheLink.Data[10]); } set { SetValueField(ModelConstants.PipeColumnList(), 10, value); } }
         /// <summary>
+        /// True if the pipe has its own bulk coeff, including an explicit zero
+        /// False if the field is blank, so that the global bulk coeff applies
+        /// </summary>
+        public bool HasBulkCoeff { get { return !string.IsNullOrWhiteSpace(TheLink.Data[10]); } }
+        /// <summary>
         /// Wall coeff
+        /// Reads as zero when the field is blank, use HasWallCoeff to tell the two apart
         /// </summary>
         public object WallCoeff { get { return AppHelpers.ParseDoubleOrZero(TheLink.Data[11]); } set { SetValueField(ModelConstants.PipeColumnList(), 11, value); } }
+        /// <summary>
+        /// True if the pipe has its own wall coeff, including an explicit zero
+        /// False if the field is blank, so that the global wall coeff applies
+        /// </summary>
+        public bool HasWallCoeff { get { return !string.IsNullOrWhiteSpace(TheLink.Data[11]); } }
 
     }
 
@@ -56,6 +71,10 @@
         /// returned as stored text and set through SetNameField. InitialStatus is checked against
         /// OpenClosedValues rather than the pipe status options, so the two link types accept
         /// different status sets.
+        /// HasPower, HasSpeed and HasEnergyPrice have no setter. They test the raw text in the
+        /// slot of the number they are named after, because a blank slot and an explicit zero
+        /// both read as zero through the number property, and their indices must follow that
+        /// property.
         /// </summary>
         internal PyEPANETPump(PCSWMM.TLink link, PCSWMM.TBaseProject project) : base(link, project) { }
 
@@ -65,12 +84,24 @@
         public string PumpCurve { get { return TheLink.Data[5]; } set { SetNameField(ModelConstants.PumpColumnList(), 5, value); } }
         /// <summary>
         /// Pump Power (kW)
+        /// Reads as zero when the field is blank, use HasPower to tell the two apart
         /// </summary>
         public object Power { get { return AppHelpers.ParseDoubleOrZero(TheLink.Data[6]); } set { SetValueField(ModelConstants.PumpColumnList(), 6, value); } }
         /// <summary>
+        /// True if a power is entered for the pump, including an explicit zero
+        /// False if the field is blank, as is usual for a pump described by a pump curve
+        /// </summary>
+        public bool HasPower { get { return !string.IsNullOrWhiteSpace(TheLink.Data[6]); } }
+        /// <summary>
         /// Pump initial speed setting
+        /// Reads as zero when the field is blank, use HasSpeed to tell the two apart
         /// </summary>
         public object Speed { get { return AppHelpers.ParseDoubleOrZero(TheLink.Data[7]); } set { SetValueField(ModelConstants.PumpColumnList(), 7, value); } }
+        /// <summary>
+        /// True if an initial speed setting is entered for the pump, including an explicit zero
+        /// False if the field is blank, so that the normal relative speed of 1 applies
+        /// </summary>
+        public bool HasSpeed { get { return !string.IsNullOrWhiteSpace(TheLink.Data[7]); } }
         /// <summary>
         /// Pump speed pattern name
         /// </summary>
@@ -85,8 +116,14 @@
         public string EfficiencyCurve { get { return TheLink.Data[10]; } set { SetNameField(ModelConstants.PumpColumnList(), 10, value); } }
         /// <summary>
         /// Pump energy price
+        /// Reads as zero when the field is blank, use HasEnergyPrice to tell the two apart
         /// </summary>
         public object EnergyPrice { get { return AppHelpers.ParseDoubleOrZero(TheLink.Data[11]); } set { SetValueField(ModelConstants.PumpColumnList(), 11, value); } }
+        /// <summary>
+        /// True if the pump has its own energy price, including an explicit zero
+        /// False if the field is blank, so that the global energy price applies
+        /// </summary>
+        public bool HasEnergyPrice { get { return !string.IsNullOrWhiteSpace(TheLink.Data[11]); } }
         /// <summary>
         /// Pump energy price pattern name
         /// </summary>
